When the shadow reaches its marker before it has faded away, its fade stops and it is left standing there half transparent. Scene designers need a per-trigger setting that lets the shadow go on fading at the marker until it disappears, at a rate they choose, so a short scare can end cleanly. Triggers that leave the setting alone must behave as they do now.

The fade is tied to the motion. Each frame the shadow moves toward the marker at 1.5 units per second, and `colo.a` is pulled toward 0 by a fraction of 0.4 times the frame time. The shadow is only deactivated once alpha is under 0.05, which takes about 7.5 seconds from full opacity. This all happens in the branch for a moving shadow, so on arrival the fade ends wherever it has got to. Any marker nearer than roughly 11 units is reached before the shadow is hidden.

Take a marker 3 units away and a starting alpha of 1. The shadow arrives after about 2 seconds with alpha near 0.45, and today it keeps that value and stays active. With an arrival fade of 0.2 alpha per second, it loses the remaining 0.4 or so in about 2 more seconds, crosses 0.05 and is deactivated. With a marker 15 units away the trip takes 10 seconds, so the shadow is already hidden on the way, and the new setting has nothing left to do.

I could raise the 0.4 factor instead, but the right value would depend on the distance to each marker, and it would change how every existing scare looks in motion. Fading by distance travelled has the same drawback. A separate public `arrivalFadeSpeed`, defaulting to 0, leaves the movement phase alone. Some scenes may want a shadow that remains at its marker, so 0 or less means it stays as it is. I prefer a steady step with `Mathf.MoveTowards` to another `Lerp` here, because alpha lost per second is easy to reason about when tuning a scene.

The arrival fade belongs in an `else if` after the movement branch, so one frame never applies both fades. It must require `moveShadow`, because a shadow placed on the marker from the beginning counts as reached at once and should not dissolve before the player sets off the scare. It also checks `activeSelf`, so a hidden shadow is not processed again every frame. Both phases need the same colour write and the same 0.05 cut-off, so I move those into one small private method, `ApplyShadowFade`, rather than keep two copies of the threshold. The comment giving the 7.5 second figure also needs to say that it holds only during the movement.

A test should pin down four cases: a short trip with the setting at 0 leaves the shadow active with its arrival alpha; the same trip with 0.2 ends with it inactive; a long trip hides it in motion as before; and a shadow already on the marker does not fade until `moveShadow` is set. How long the camera keeps looking at the shadow after arrival is decided by the cutscene code elsewhere, so a very slow rate still has to be checked in a scene.

@@ -36,6 +36,12 @@
 	public GameObject megabook;
 
 	/// <summary>
+	/// Alpha lost per second once the shadow stands on the marker, until it is hidden.
+	/// At 0 the shadow stays there with the alpha it arrived with.
+	/// </summary>
+	public float arrivalFadeSpeed = 0.0f;
+
+	/// <summary>
 	/// To play the shadow audio only one time.
 	/// </summary>
 	private bool IsAudioPlay;
@@ -72,14 +78,16 @@
 			// At 1.5 units per second, a marker 3 units away is reached in about 2 seconds.
 			shadow.transform.position = Vector3.MoveTowards(shadow.transform.position, finalShadowPos.transform.position, Time.deltaTime * 1.5f);
 			// Alpha falls by a fraction of 0.4 times deltaTime each frame, roughly e^(-0.4t).
-			// Starting from 1, it drops below 0.05 after about 7.5 seconds.
+			// Starting from 1, it drops below 0.05 after about 7.5 seconds, if the shadow is still
+			// moving by then. This fade stops when the marker is reached.
 			colo.a = Mathf.Lerp(colo.a, 0, Time.deltaTime * 0.4f);
-			shadow.renderer.material.color = colo;
-
-			if(colo.a < 0.05f)
-			{
-				shadow.SetActive(false);
-			}
+			ApplyShadowFade();
+		}
+		else if(moveShadow && arrivalFadeSpeed > 0.0f && shadow.activeSelf)
+		{
+			// The shadow arrived before it was hidden, so the rest of its alpha goes at a steady rate.
+			colo.a = Mathf.MoveTowards(colo.a, 0.0f, Time.deltaTime * arrivalFadeSpeed);
+			ApplyShadowFade();
 		}
 
 		// This check runs on every frame even when moveShadow is false, so a shadow already placed
@@ -99,6 +107,17 @@
 			lArrow.SetActive(true);
 
 			canMove = true;
+		}
+	}
+
+	// Writes the cached colour back to the shadow and hides it once it is nearly transparent.
+	private void ApplyShadowFade()
+	{
+		shadow.renderer.material.color = colo;
+
+		if(colo.a < 0.05f)
+		{
+			shadow.SetActive(false);
 		}
 	}
 
